Time display strings always stop after the largest unit and the one below it. A tight label cannot ask for just "1d", and a detailed one cannot get "1d 4h 30m". Let callers choose how many units are shown, leaving existing calls' text unchanged.

The loop in GetTimeDisplayString finds the first unit with a value, writes it, looks at exactly one more unit and then breaks unconditionally. So the depth of the text is fixed in the control flow and neither overload offers a way to change it. A duration of 1 day, 4 hours and 30 minutes without seconds always reads "1d 4h" with a plain "{0}u" format. A narrow label that only has room for "1d", or a detail view that wants the minutes too, would have to cut or rebuild the string itself, which is awkward once the format carries markup, as the "{0}<size=75%>u</size>" default set at startup does.

I add an optional last parameter, maxUnits, to both overloads, with a default of 2. Callers pass at most the duration, showSeconds and format, so they keep compiling and get the same text. A separate method for short or long text would duplicate the unit walk, and a static setting like DefaultFormat would change every label at once, whereas this is a choice for each label.

The subtle point is what a zero unit in the middle does. Today 1 day and 5 minutes gives "1d", because the hour is looked at, found to be zero and left out, and the loop ends. To keep that, the limit has to count units from the largest one down, including the skipped zeros, not the parts actually written. With maxUnits at 3 the same duration gives "1d 5m", and 1 day, 4 hours and 30 minutes gives "1d 4h 30m"; with 1 both give "1d". Units past the limit are cut off, not rounded, just as minutes are behind days today. The limit is checked after a unit is written, so a value below 1 acts like 1 and never yields an empty label.

The fallback for zero has to apply only when nothing has been written yet, otherwise a longer text could end in a stray "0m". Tests should pin down the default against "1d 4h", "2h" and "1d" for 1 day and 5 minutes, then the same durations with 1 and 3, a zero duration giving "0m", and exactly 2 hours with 3 units still giving "2h". The summary comment describes the two-unit rule, so it has to be reworded as well.

@@ -83,18 +83,19 @@
             return (float)(start.AddMinutes(minutes) - ServiceSession.ServerNow).TotalMinutes;
         }
 
-        public static string GetTimeDisplayString(float minutes, bool showSeconds = false, string format = null)
+        public static string GetTimeDisplayString(float minutes, bool showSeconds = false, string format = null, int maxUnits = 2)
         {
-            return GetTimeDisplayString(TimeSpan.FromMinutes(minutes), showSeconds, format);
+            return GetTimeDisplayString(TimeSpan.FromMinutes(minutes), showSeconds, format, maxUnits);
         }
 
         /// <summary>
-        /// The largest unit of the duration and the unit below it when that is not zero, e.g.
+        /// The largest unit of the duration and the units below it that are not zero, e.g.
         /// "1d 4h", "2h", "5m 30s". Without seconds, a part minute counts as a whole one, so a
         /// countdown shows "1m" until it ends. Negative durations show as zero. format defaults
-        /// to DefaultFormat.
+        /// to DefaultFormat. maxUnits counts from the largest unit down, skipped zeros included;
+        /// what lies below is cut off. The largest unit always shows.
         /// </summary>
-        public static string GetTimeDisplayString(TimeSpan time, bool showSeconds = false, string format = null)
+        public static string GetTimeDisplayString(TimeSpan time, bool showSeconds = false, string format = null, int maxUnits = 2)
         {
             if (format == null)
             {
@@ -115,17 +116,17 @@
                 long value = total / k_unitSeconds[i];
                 total -= value * k_unitSeconds[i];
 
-                if (result.Length > 0)
+                if (value > 0 || (i == lastUnit && result.Length == 0))
                 {
-                    if (value > 0)
+                    if (result.Length > 0)
                     {
-                        result.Append(' ').Append(string.Format(partFormat, value, k_unitNames[i]));
+                        result.Append(' ');
                     }
+                    result.Append(string.Format(partFormat, value, k_unitNames[i]));
+                }
+                if (result.Length > 0 && --maxUnits < 1)
+                {
                     break;
-                }
-                if (value > 0 || i == lastUnit)
-                {
-                    result.Append(string.Format(partFormat, value, k_unitNames[i]));
                 }
             }
             return result.ToString();
